The leaderboard menu switches the mouse cursor on and lets the four arrows be clicked, but the mouse support stops there. The filter can only be cycled with the pad or keyboard filter input, even though its icon is drawn on screen. The arrows also look the same whether or not they can do anything: at the top of the first page the up arrow is drawn as brightly as ever, and clicking it does nothing. Mouse users should be able to click the filter icon, should see greyed arrows when an arrow cannot act, and should see which control is under the cursor.

The menu already treats the mouse as a real input. Init sets IsMouseVisible to true. StateIdle's Tick reads the cursor position and, on a released left click, walks the four arrow rectangles and runs the matching action. Hover over the score zone moves the selection. The filter is the one exception: it only changes through controller.PressedFilter(), which is checked at the end of the idle tick. The filter icon is drawn at LEADERBOARD_FILTER_BUTTON_POS as if it were a button, but a click on it does nothing.

The second gap is feedback. Render draws every arrow with Color.White all the time, in every state and every position. Take the first page with selection 0, where HasPreviousPage is false. MoveUpInRanks sees selection - 1 < 0, checks HasPreviousPage, finds it false and returns. Pressing or clicking up is silently ignored, yet the arrow looks exactly as inviting as before. The same happens at the bottom: with seven scores, selection 6 and no next page, selection + 1 >= 7 and HasNextPage is false, so down does nothing. During Init and TurnPage the arrows also stay white, although StateIdle is not running and no click is handled at all.

I want one rule for "can this arrow act right now", and I want it used by both the drawing and the click handling. That rule gets its own helper, IsArrowAvailable. It mirrors the existing movement code exactly rather than restating it loosely. Up is available when selection >= 1 or the board has a previous page. Down is available when selection + 1 is below HighScores.Count or the board has a next page. Left and right are always available, because UpdateFilter wraps the board index in both directions. Nothing is available while idle is false, which matches the guard in PressedLeft, PressedRight, PressedUp and PressedDown. Because these conditions are copied from MoveUpInRanks and MoveDownInRanks, a greyed arrow is never one that would have acted, and a lit arrow is never one that does nothing.

The hit box code moves out of the loop in StateIdle into a small GetArrowRect helper. I also add GetArrowUnderMouse, which returns the first arrow containing the cursor, or -1. Render needs the same answer for hover tinting, and computing it two different ways would let the highlight and the click disagree. The old loop broke out at the first hit, so one click meant one action. GetArrowUnderMouse returns at the first hit, which keeps that ordering: up, down, left, right.

I considered making the filter label clickable along with the icon. The label position comes from filterTextPos, but its width depends on the font and the localised string, and the only text calls this menu makes draw text. I have no measuring call I can rely on here. So the clickable area is the icon texture at LEADERBOARD_FILTER_BUTTON_POS, sized by filterButton.Width and filterButton.Height. That matches how the arrows are hit-tested, since they also use their texture size at their drawn position.

The down arrow sits at 189,172 and the filter icon's top-left is at 167,185. Depending on the texture heights, the two boxes may overlap. I give the arrows priority: the filter icon only counts when no arrow is under the cursor. Render follows the same rule, so the filter icon is only tinted when hoveredArrow is below zero.

A click on the filter icon should behave exactly like the filter input. Calling ChangeFilter directly from the click branch would work, but the tick then goes on to check controller.PressedFilter(). If both happen in the same frame, the filter would advance twice and ChangeState would be requested twice. So the click only sets a local flag declared at the top of the tick. The existing check becomes controller.PressedFilter() || filterClicked, so the filter cycles at most once per tick. I put PressedFilter first so that it is still evaluated every tick, just as it is today.

For drawing, I add two tints. Unavailable arrows use a mid grey, new Color(96, 96, 96), rather than an alpha value. A plain RGB tint darkens the texture the same way under any blend state, whereas alpha behaves differently depending on whether the sprite batch premultiplies. The hovered arrow and the hovered filter icon reuse the header's orange, LEADERBOARD_HEADER_COLOR, so the highlight fits the palette the screen already uses. Hover is computed only when idle is true and the cursor is visible. Those are the conditions under which StateIdle handles clicks, so the menu never highlights something it would ignore.

Render already runs in every state and draws the arrows before checking idle. The new tint therefore also covers refreshing. During Init and TurnPage all four arrows draw grey because IsArrowAvailable returns false, and the filter icon is not drawn at all, as before. Once the menu is back in Idle, the arrows reflect the newly fetched page. For example, after a page-up that lands on the first page with the last row selected, the up arrow stays lit because selection is above zero.

The keyboard and pad paths are untouched: PressedUp, PressedDown, PressedLeft and PressedRight call the same movement code as before. Clicks on arrows keep their behaviour too. A click on an available arrow runs the same switch as before. A click on an unavailable up or down arrow used to call a movement method that returned without doing anything, and now it is skipped before the call, with the same outcome. Left and right clicks are always available in Idle, so they are unaffected.

Some concrete cases. With selection 0, showingStart 0, a first page of ten scores and a next page available, the old code draws all four arrows white. The new code draws up grey and the other three white. If the cursor rests on the down arrow at 189,172, that arrow is drawn orange and a click fetches the next page as before. A released click at 170,190, assuming it falls inside the filter icon and on no arrow, used to do nothing. Now it sets the flag, and the tick calls ChangeFilter. That advances CurrentFilter modulo FilterType.Count and enters TurnPage with changedFilter set, the same as pressing the filter input.

One case needs care: an empty page. With HighScores.Count 0 and selection 0, down is available only if HasNextPage is true, because 0 + 1 < 0 is false. That is also the only case in which MoveDownInRanks would act. Up depends only on HasPreviousPage, again matching MoveUpInRanks.

The class summary currently says only the filter input cycles the filter. I extend it to mention the icon click, the greyed arrows and the hover tint, so the doc stays true. The comment on the old loop's break described the one-click-one-action rule. It moves into the new click branch, reworded to cover the greyed case.

The menu screen tests already switch to this menu by name, and that path does not change. A test should pin down the availability rule at the edges: selection 0 without a previous page greys up, and the last row without a next page greys down. It should check that a click on the filter icon cycles CurrentFilter exactly once even when the filter input is pressed in the same tick. It should also check that a click where the down arrow and the filter icon overlap goes to the arrow.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Menu that shows one leaderboard at a time in a window of 10 rows. Left and right switch
     /// boards, up and down move the selection and fetch the neighbouring page at either end, and
-    /// the filter input cycles the fetch filter.
+    /// the filter input or a click on the filter icon cycles the fetch filter. The four arrows
+    /// can be clicked too; an arrow whose action would do nothing is drawn greyed, and the arrow
+    /// or filter icon under the cursor is tinted.
     /// </summary>
     class LeaderboardMenu : MenuBase
     {
@@ -86,6 +88,15 @@
             new Vector2(189f, 172f),
             new Vector2(164f, 48f),
             new Vector2(216f, 48f) };
+        /// <summary>
+        /// Tint of an arrow whose action is unavailable, and of every arrow while the menu is not
+        /// idle.
+        /// </summary>
+        private static readonly Color LEADERBOARD_ARROW_DISABLED_COLOR = new Color(96, 96, 96);
+        /// <summary>
+        /// Tint of the clickable arrow or filter icon under the cursor.
+        /// </summary>
+        private static readonly Color LEADERBOARD_HOVER_COLOR = LEADERBOARD_HEADER_COLOR;
 
         /// <summary>
         /// Count means no board until Init sets the first one.
@@ -287,15 +298,37 @@
             renderer.DrawTextAligned(Fonts.Grobold, LEADERBOARD_LEADERBOARD_TITLE, LeaderboardManagerBase.Singleton.Leaderboards[(int)showingLeaderBoard].Name, Color.White, Renderer.Alignment.Center);
             renderer.DrawText(Fonts.Grobold, LEADERBOARD_LEADERBOARD_HEADER_GAMERTAG_POS, LocManager.Singleton.GetString(10), LEADERBOARD_HEADER_COLOR);
             renderer.DrawTextAligned(Fonts.Grobold, LEADERBOARD_LEADERBOARD_HEADER_SCORE_POS, LocManager.Singleton.GetString(11), LEADERBOARD_HEADER_COLOR, Renderer.Alignment.Right);
+            // Hover only shows while the cursor is visible and the menu accepts input, the same
+            // conditions under which StateIdle reacts to clicks.
+            Vector2 mousePos = InputManager.Singleton.GetMousePosition();
+            bool mouseActive = idle && renderer.IsMouseVisible;
+            int hoveredArrow = mouseActive ? GetArrowUnderMouse(mousePos) : -1;
             for (int arrowInd = 0; arrowInd < arrow.Count; arrowInd++)
             {
-                renderer.DrawTexture(arrow[arrowInd], Vector2.Zero, Vector2.Zero, LEADERBOARD_ARROWS_POS[arrowInd], Vector2.Zero, Color.White);
+                // Greyed while refreshing and whenever a click would do nothing.
+                Color arrowColor = Color.White;
+                if (!IsArrowAvailable(arrowInd))
+                {
+                    arrowColor = LEADERBOARD_ARROW_DISABLED_COLOR;
+                }
+                else if (arrowInd == hoveredArrow)
+                {
+                    arrowColor = LEADERBOARD_HOVER_COLOR;
+                }
+                renderer.DrawTexture(arrow[arrowInd], Vector2.Zero, Vector2.Zero, LEADERBOARD_ARROWS_POS[arrowInd], Vector2.Zero, arrowColor);
             }
 
             if (idle)
             {
                 LeaderboardManagerBase leaderboardManager = LeaderboardManagerBase.Singleton;
-                renderer.DrawTexture(filterButton, Vector2.Zero, Vector2.Zero, LEADERBOARD_FILTER_BUTTON_POS, Vector2.Zero, Color.White);
+                // An arrow under the cursor takes the click first, so the icon is only tinted
+                // when no arrow is hovered.
+                Color filterColor = Color.White;
+                if (mouseActive && hoveredArrow < 0 && GetFilterButtonRect().Contains((int)mousePos.X, (int)mousePos.Y))
+                {
+                    filterColor = LEADERBOARD_HOVER_COLOR;
+                }
+                renderer.DrawTexture(filterButton, Vector2.Zero, Vector2.Zero, LEADERBOARD_FILTER_BUTTON_POS, Vector2.Zero, filterColor);
                 renderer.DrawText(Fonts.Grobold, filterTextPos, LocManager.Singleton.GetString(9));
 
                 if (!leaderboardManager.Leaderboards[(int)showingLeaderBoard].Refreshing)
@@ -372,6 +405,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hit box of an arrow: its texture at the position it is drawn at.
+        /// </summary>
+        private Rectangle GetArrowRect(int arrowInd)
+        {
+            return new Rectangle((int)LEADERBOARD_ARROWS_POS[arrowInd].X, (int)LEADERBOARD_ARROWS_POS[arrowInd].Y, arrow[arrowInd].Width, arrow[arrowInd].Height);
+        }
+
+        /// <summary>
+        /// Index of the first arrow, in ArrowType order, whose hit box holds the cursor, or -1
+        /// when the cursor is on none.
+        /// </summary>
+        private int GetArrowUnderMouse(Vector2 mousePos)
+        {
+            for (int arrowInd = 0; arrowInd < (int)ArrowType.Count; arrowInd++)
+            {
+                if (GetArrowRect(arrowInd).Contains((int)mousePos.X, (int)mousePos.Y))
+                {
+                    return arrowInd;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hit box of the filter icon: its texture at the position it is drawn at.
+        /// </summary>
+        private Rectangle GetFilterButtonRect()
+        {
+            return new Rectangle((int)LEADERBOARD_FILTER_BUTTON_POS.X, (int)LEADERBOARD_FILTER_BUTTON_POS.Y, filterButton.Width, filterButton.Height);
+        }
+
+        /// <summary>
+        /// Whether the arrow's action would do anything right now. Nothing is available while the
+        /// menu is not idle. Left and right always are, since UpdateFilter wraps. Up and down
+        /// follow MoveUpInRanks and MoveDownInRanks: the bar can move, or a neighbouring page
+        /// exists.
+        /// </summary>
+        private bool IsArrowAvailable(int arrowInd)
+        {
+            if (!idle)
+            {
+                return false;
+            }
+            LeaderboardBase leaderboard = LeaderboardManagerBase.Singleton.Leaderboards[(int)showingLeaderBoard];
+            switch (arrowInd)
+            {
+                case (int)ArrowType.UpRanks:
+                    return selection - 1 >= 0 || leaderboard.HasPreviousPage;
+                case (int)ArrowType.DownRanks:
+                    return selection + 1 < leaderboard.HighScores.Count || leaderboard.HasNextPage;
+                case (int)ArrowType.LeftFilter:
+                case (int)ArrowType.RightFilter:
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region state
@@ -405,6 +496,8 @@
                     idle = true;
                     break;
                 case FSM.StateStep.Tick:
+                    // Set by a click on the filter icon; handled with the filter input below.
+                    bool filterClicked = false;
                     if (Renderer.Singleton.IsMouseVisible)
                     {
                         Vector2 mousePos = InputManager.Singleton.GetMousePosition();
@@ -417,13 +510,14 @@
                         {
                             //Ranks Arrows
                             
-                            for (int arrowInd = 0; arrowInd < (int)ArrowType.Count; arrowInd++)
+                            int clickedArrow = GetArrowUnderMouse(mousePos);
+                            if (clickedArrow >= 0)
                             {
-                                // Hit box is the arrow texture at its drawn position.
-                                Rectangle arrowRect = new Rectangle((int)LEADERBOARD_ARROWS_POS[arrowInd].X, (int)LEADERBOARD_ARROWS_POS[arrowInd].Y, arrow[arrowInd].Width, arrow[arrowInd].Height);
-                                if (arrowRect.Contains((int)mousePos.X, (int)mousePos.Y))
+                                // Only the first arrow hit acts, so one click triggers at most
+                                // one action, and a greyed arrow ignores the click.
+                                if (IsArrowAvailable(clickedArrow))
                                 {
-                                    switch (arrowInd)
+                                    switch (clickedArrow)
                                     {
                                         case (int)ArrowType.LeftFilter:
                                             nextLeaderboard--;
@@ -440,10 +534,12 @@
                                             MoveDownInRanks();
                                             break;
                                     }
-                                    // Stops at the first arrow hit so one click triggers one
-                                    // action.
-                                    break;
                                 }
+                            }
+                            else if (GetFilterButtonRect().Contains((int)mousePos.X, (int)mousePos.Y))
+                            {
+                                //Filter button
+                                filterClicked = true;
                             }
                         }
                         else if (speedFactor > 1)
@@ -464,7 +560,9 @@
                             }
                         }
                     }
-                    if (controller.PressedFilter())
+                    // The filter input and a click on the filter icon in the same tick still cycle
+                    // the filter only once.
+                    if (controller.PressedFilter() || filterClicked)
                     {
                         ChangeFilter();
                     }
